The healing conjuration's sleep doesn't distinguish its own stuns from anyone else's. When an enemy stops being a target, or the phase is canceled and its targets are cleared, whatever stun the enemy carries is ended, even one that another source applied. An enemy that is already stunned when targeted is passed over, and the conjuration makes no later attempt once that stun runs out.

The conjuration should end only stuns it applied during the current run. While the phase is running, it should also put passed-over targets to sleep once their earlier stun is gone. Sleep must still never stack.

The weakness is in how the two target callbacks use `StunnedEffect`. `ApplySleepStatus` looks for any `StunnedEffect` on the character and returns if it finds one. `RemoveSleepStatus` looks for any `StunnedEffect` again and calls `EndEffect` on it. Neither records who applied the stun, so the removal side cannot tell a sleep from this conjuration from a stun that was there before it.

That asymmetry causes the first fault. The apply side declines to touch a foreign stun, yet the remove side ends that same stun. An enemy that was passed over because something else had stunned it is still a target of the helper, so when the helper lets it go, the conjuration cuts short an effect it never started. `ManagePhaseDone` clears the targets on cancel, and clearing probably runs the removed callback for each of them, so canceling this phase likely wipes out stuns from other powers.

The second fault is the opposite one. The early return in `ApplySleepStatus` leaves no trace of the enemy it skipped. The helper probably raises its added callback once, when a character enters its target set, rather than on every update. If so, an enemy with half a second of stun left at that moment wakes up and stays awake for the rest of the conjuration, while everyone around it sleeps.

Both come from the same missing information, so I want to handle them together by keeping two pieces of state. One is a dictionary from character to the `StunnedEffect` this run applied. The other is a list of targets that were already stunned and are waiting for that stun to end. The first answers what may be ended, the second what still has to be done.

I considered putting the source on the effect itself, for instance by comparing the status data it was initialised with against `m_SleepStatus`. That would need something readable on `StunnedEffect`, which belongs to another class and which I have no reason to widen for one power. It also wouldn't separate runs, because the sleep data is reused between calls to `SetupSleepZone`. Holding the reference that `AddStatusEffect` returns is simpler and exact.

For the waiting enemies, a tempting shortcut is to scan all targets on each update and apply sleep to anyone without a stun. That would be wrong: an enemy whose own sleep from this conjuration has run its full duration would be put straight back to sleep, turning a timed effect into a permanent one for as long as the phase lasts. The waiting list avoids that, since only characters that were skipped go on it, and they leave it the moment an application is attempted.

Take an enemy with three seconds left on a stun from another power when it becomes a target, and suppose the phase is canceled one second later. Under the present lines, `ApplySleepStatus` returns early, and then `RemoveSleepStatus` finds the foreign stun and ends it with two seconds still to go. Under the new lines the enemy goes on the waiting list, the dictionary has no entry for it, and the removal returns without calling `EndEffect`. The other power's stun keeps its remaining two seconds.

Now let the foreign stun have one second left and the phase run for five. Today nothing in these callbacks acts when the stun expires, so the enemy is probably awake for about four seconds. With the waiting list, the first `CoroutineUpdate` that finds no `StunnedEffect` takes the enemy off the list and puts it to sleep through the same path as any other target, with the same `m_SleepStatus`. An enemy that isn't stunned when targeted behaves as it does now: it is put to sleep at once, and its sleep ends when it leaves the target set.

The order inside `CoroutineUpdate` matters. The helper updates its targets first and the waiting list is checked afterwards, so an enemy that has just stopped being a target is taken off the list by `RemoveSleepStatus` before it could be put to sleep. The list is walked backwards because entries are removed along the way, and an entry whose character has been destroyed is simply discarded.

Expired sleeps need a little care. If an enemy wakes by itself, the dictionary still holds a reference to the finished effect. The existing check treats a missing component as not stunned, so an ended effect is probably destroyed, and Unity then makes the stored reference compare equal to null. The null test before `EndEffect` covers that. It also means that a different stun applied after our sleep expired is left alone, which a fresh component lookup could not guarantee. It remains worth checking that `AddStatusEffect` creates a new component and does not hand back a shared one.

The end of the phase needs a rule too. Once it is over, canceled or not, no waiting enemy should fall asleep late, so `ManagePhaseDone` empties the waiting list in both cases. On a normal end the helper and the sleeps already applied stay as they are, and the dictionary is kept, so if the helper did release a target afterwards, our own sleep would still be ended as today.

Building a new helper starts with both collections empty. This has one consequence worth stating: a sleep left over from an earlier run that finished normally counts as an earlier stun in the next run. Canceling the second run no longer ends it, and once it expires during the second run the enemy is put to sleep again. That fits the idea that a finished run's sleeps are left to play out. When `AddStatusEffect` returns null, nothing is recorded and no retry follows, so a target that refuses the effect isn't asked again on each update.

A test should pin down four things. A foreign stun survives both the loss of the target and a cancel. A passed-over enemy falls asleep once its stun is gone, but not after the phase has ended. An enemy whose own sleep has expired is not put to sleep a second time in the same run. And a cancel still wakes every enemy that this run put to sleep.

@@ -3,8 +3,9 @@
  * object to the world point at the screen center, 100 units from the camera. It plays the sound
  * and two FX, then builds the helper with ApplySleepStatus, RemoveSleepStatus and
  * RefreshSleepTargets as its added, removed and refresh callbacks. Each CoroutineUpdate asks the
- * helper to update its targets. A canceled phase clears the helper's targets and drops it; a
- * normal end leaves it in place.
+ * helper to update its targets, then puts to sleep any target whose earlier stun has run out. A
+ * canceled phase clears the helper's targets and drops it; a normal end leaves it in place. Only
+ * stuns applied by the current run are ever ended here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	TargetHelper m_SleepZone;
 	StatusEffectData m_SleepStatus;
+
+	// Stuns applied by the current run. RemoveSleepStatus ends these and no others.
+	readonly Dictionary<CharacterController, StunnedEffect> m_SleepEffects = new Dictionary<CharacterController, StunnedEffect>();
+	// Targets that were already stunned when added, waiting for that stun to end.
+	readonly List<CharacterController> m_WaitingTargets = new List<CharacterController>();
 
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
@@ -41,6 +47,8 @@
 		if (m_SleepZone != null)
 		{
 			m_SleepZone.UpdateTargets();
+			// After the update, so that characters it has just removed are no longer waiting.
+			SleepWaitingTargets();
 		}
 	}
 
@@ -51,6 +59,9 @@
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{ 
+		// Once the phase is over, canceled or not, no waiting target is put to sleep any more.
+		m_WaitingTargets.Clear();
+
 		// Targets are cleared only on cancel; after a normal end, the helper and the stuns it
 		// applied stay as they are.
 		if (aIsPhaseCanceled && m_SleepZone != null)
@@ -67,6 +78,11 @@
 		{
 			m_SleepStatus = GenerateSleepStatus();
 		}
+
+		// A new helper starts a new run: stuns left over from an earlier one are treated like
+		// those of any other source.
+		m_SleepEffects.Clear();
+		m_WaitingTargets.Clear();
 
 		TargetHelper lHelper = new TargetHelper()
 		{
@@ -97,26 +113,69 @@
 
 	private void ApplySleepStatus(CharacterController aCharacter)
 	{
-		// Any existing StunnedEffect, from any source, makes this a no-op, so sleep never stacks.
-		if (aCharacter.gameObject.GetComponent<StunnedEffect>() != null)
+		// Sleep never stacks on an existing StunnedEffect, whatever its source. The character
+		// waits for that stun to end instead.
+		if (IsStunned(aCharacter))
 		{
+			if (!m_WaitingTargets.Contains(aCharacter))
+			{
+				m_WaitingTargets.Add(aCharacter);
+			}
 			return;
 		}
 
+		PutToSleep(aCharacter);
+	}
+
+	private bool IsStunned(CharacterController aCharacter)
+	{
+		return aCharacter.gameObject.GetComponent<StunnedEffect>() != null;
+	}
+
+	private void PutToSleep(CharacterController aCharacter)
+	{
 		StunnedEffect lTickEffect = aCharacter.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
 		if (lTickEffect != null)
 		{
 			lTickEffect.Init(m_SleepStatus);
+			m_SleepEffects[aCharacter] = lTickEffect;
 		}
 	}
 	
 	private void RemoveSleepStatus(CharacterController aCharacter)
 	{
-		// Ends the first StunnedEffect found on the character, whichever source applied it.
-		StunnedEffect lThing = aCharacter.gameObject.GetComponent<StunnedEffect>();
-		if (lThing != null)
+		m_WaitingTargets.Remove(aCharacter);
+
+		// A stun that this run did not apply is left to its own source.
+		StunnedEffect lSleepEffect;
+		if (!m_SleepEffects.TryGetValue(aCharacter, out lSleepEffect))
 		{
-			lThing.EndEffect();
+			return;
+		}
+
+		m_SleepEffects.Remove(aCharacter);
+		// Null here means that the sleep has already run out by itself.
+		if (lSleepEffect != null)
+		{
+			lSleepEffect.EndEffect();
+		}
+	}
+
+	private void SleepWaitingTargets()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = m_WaitingTargets.Count - 1; i >= 0; i--)
+		{
+			CharacterController lCharacter = m_WaitingTargets[i];
+			if (lCharacter == null)
+			{
+				m_WaitingTargets.RemoveAt(i);
+			}
+			else if (!IsStunned(lCharacter))
+			{
+				m_WaitingTargets.RemoveAt(i);
+				PutToSleep(lCharacter);
+			}
 		}
 	}
 
